An image request currently waits indefinitely for the next frame. If a camera stops delivering frames, every browser request for that camera's image hangs, and the connection and listener work stay tied up. Image requests should be able to give up after a configurable wait and answer with a clear "service unavailable" status. The default must keep today's behaviour of waiting forever.

For each request, `ImageServer.ProcessRequest` sets `loadImage`, then calls `imageLoaded.WaitOne()` with no timeout. It only continues once whoever supplies frames sees `LoadImage`, writes `ImageStream` and signals `ImageLoaded`. The viewer form probably does this only while it is actually receiving frames from that camera. If the camera drops, or the form never polls that server, nothing ever calls `Set`. The request then waits forever, and the browser showing the content page is left with an image that never loads.

I want a per-server option: the longest time, in milliseconds, a request waits for a frame. I will expose it as a settable `FrameTimeout` property that defaults to `Timeout.Infinite`. With that default, existing callers behave exactly as before. They construct `ImageServer` with no arguments and only use `ImageStream`, `ImageLoaded`, `LoadImage` and `Stop`, so nothing they rely on changes. I prefer a property over a new constructor parameter because the server is created with the default constructor and later configured. A property keeps that construction working unchanged. The setter rejects negative values other than `Timeout.Infinite`, as the wait call itself would.

The wait becomes `WaitOne(this.frameTimeout, false)`, and its result is kept. I use the two-argument overload because it is available on every framework version this code is likely to target. `loadImage` is still cleared straight after the wait in both outcomes, so a timed-out request does not leave the supplier believing a frame is still wanted. On timeout I set status 503, set `ContentLength64` to 0, and close the response. If closing fails, I abort it, mirroring the existing close-or-abort pattern in the finally block. Then I return before touching `imageStream`, so no lock is taken and no stale bytes are sent. 503 fits because the server is working but has no frame right now, and browsers treat it as a failed image rather than waiting on it.

One edge case: the supplier can signal just after a request has timed out. The `AutoResetEvent` then stays set, and the next request returns at once with that frame. That frame is still a genuine recent frame, so this is acceptable. It is no worse than the race the shared `loadImage` flag already has. `Stop` still closes the event, and a request blocked in the timed wait behaves as before when that happens. The comment above the wait claims every response waits for a fresh frame. I will reword it to mention the timeout, so it stays true.

As an example, take an untouched server with `FrameTimeout` at `Timeout.Infinite` and no frames arriving: the request blocks indefinitely, as today. With `FrameTimeout` set to 2000 and the camera silent, the request now returns after about two seconds with status 503 and an empty body. If a frame arrives within those two seconds, the response is the same 200 `image/jpeg` as now. A test should pin down all three: the infinite default, the 503 after a short timeout with no `Set`, and a normal JPEG when `ImageLoaded` is signalled in time. It should also check that `LoadImage` reads false after the timeout.

@@ -24,6 +24,10 @@
 		private MemoryStream	imageStream	 = new MemoryStream();
 		private AutoResetEvent	imageLoaded	 = new AutoResetEvent(false);
 		private bool			loadImage;
+		/// <summary>
+		/// Milliseconds a request waits for a frame before answering 503; Timeout.Infinite waits forever.
+		/// </summary>
+		private int				frameTimeout = Timeout.Infinite;
 		
 		//Event driven image server
 		protected override void ProcessRequest(HttpListenerContext context)
@@ -33,9 +37,26 @@
 
 			//Wait for next image
 			loadImage = true;
-			// Each Set releases one waiting request, so every response waits for a fresh frame.
-			imageLoaded.WaitOne();
+			// Each Set releases one waiting request, so every response waits for a fresh frame,
+			// up to frameTimeout milliseconds.
+			bool frameReady = imageLoaded.WaitOne(this.frameTimeout, false);
 			loadImage = false;
+			
+			if(!frameReady)
+			{
+				//No frame arrived in time, tell client the image is unavailable
+				httpResponse.StatusCode = 503;
+				httpResponse.ContentLength64 = 0;
+				try
+				{
+					httpResponse.Close();
+				}
+				catch(Exception)
+				{
+					httpResponse.Abort();
+				}
+				return;
+			}
 			
 			lock(this.imageStream)
 			{
@@ -108,6 +129,18 @@
 		{
 			get { return this.loadImage; }
 		}
+
+		//Maximum wait for next image in milliseconds
+		public int FrameTimeout
+		{
+			get { return this.frameTimeout; }
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				this.frameTimeout = value;
+			}
+		}
 	}
 
 	#endregion
